A StopCode tells a caller which stop reason the motion controller gave, but nothing more. Running, normal, limit and fault codes are scattered over a sparse number range, so every caller has to keep its own list to know whether an axis is still moving or has failed, and no code has text to show an operator. Give every named stop code display text, and let callers ask whether it means running, finished, limit, interrupted or fault. Unnamed numbers and ParseError must give no verdict. Existing names and numeric values must not change.

StopCode today is a plain list of names and numbers. The only grouping it offers is in comments: one says the first members are the normal cases when the motor is stopped, another says the PVT, contour, ECAM and vector codes come in running and stopped pairs, and a third warns that ParseError cannot be used for logic. A program cannot read any of that, so whoever receives a code has to rebuild the grouping by hand.

The numbers do not help either. MotorRunning is 0, but InPVTMode is 30, ContourRunning is 50, ECAMRunning is 60 and VectorRunning is 100, and all of those mean motion is still going on. The failures are spread just as widely: OffOnErrorTriggered is 8, EncoderFailure is 12, AmpFailure is 15, the two EtherCAT codes are 70 and 71, and MCTimeout is 99. No range test separates moving from stopped, or healthy from failed.

The easy mistake is to test for one member. Take ContourRunning, value 50. The obvious check, code != StopCode.MotorRunning, is true for it, so a caller that writes this concludes that the axis has stopped while it is still moving. With the category in place, GetStopCategory on the same value returns StopCategory.Running, exactly as it does for MotorRunning, and the caller needs no knowledge of the separate motion modes.

The second gap is text. None of the StopCode members has a Description, so anything that wants to show the reason has only the identifier to fall back on, and an identifier like PVTModeCompluted is not something to put in front of an operator. I give each of the 26 members a short sentence. The misspelled member name stays, because other code may refer to it; only its text reads "PVT mode completed".

For the grouping I want one small enum with six values: Unknown, Running, Finished, Limit, Interrupted and Fault. Limit stands apart from Fault because running into a forward or reverse limit is something a caller may well want to recover from by moving back, while an encoder or amp failure is not. Interrupted covers the stop command, the abort command, the abort input and the selective abort input, where something asked the motion to end.

Unknown goes at 0 on purpose. A StopCategory field that nobody has assigned then reads as having no verdict, and not as running or finished. ParseError gets the same value: its comment says that reading the stop code itself failed and that the result cannot drive logic. Calling it a Fault would blame the axis for what is really a failed query, so Unknown is the honest answer there.

Finished needs some care in its wording. AtTarget clearly belongs there, and so do EdgeFound, HomedOrIndexFound and PVTModeCompluted. ContourStopped, ECAMStopped and VectorStopped say only that the motion stopped, not that it arrived anywhere. I still put them in Finished, since they report no limit, interruption or fault, but the comment on the enum states that reaching the target has to be read from the StopCode itself. A caller that needs arrival keeps comparing with AtTarget.

PVTModeBufferEmpty is the one judgement call. It sits right next to PVTModeCompluted, which already stands for the normal ending, so a separate code for an empty buffer most likely means the motion ran out of data before its planned end. I class it as Fault. If it turns out that some sequence ends this way deliberately, the category is a single line on that member, which makes the decision easy to find and to revise.

As for where the grouping lives, I declare it on each member through an attribute. The header says InstrumentType already ties its models to their properties through per-member attributes, so this is a known pattern here, and whoever adds a stop code sees the category next to the number. A switch in a helper would be quicker to run, but it would sit away from the members, and a new code could slip into its default branch unnoticed.

An attribute alone would leave every caller to do its own reflection, so I also add the extension method GetStopCategory. It asks Enum.GetName for the member name, finds the field and returns the category it declares. Lookup by name is safe because no two StopCode members share a value. Using reflection on each call costs a little, which should not matter next to a controller query, though a very tight polling loop would be worth checking.

Unnamed numbers need deliberate handling, since the comment on StopCode points out that a raw cast can produce one. For (StopCode)5, Enum.GetName returns null, and looking up a field with a null name would throw. The method therefore returns StopCategory.Unknown before it gets that far. It does the same for a member without the attribute, so a code added in a hurry gives no verdict and no exception. An unnamed number still has no Description, because there is no member to carry one.

Compatibility is straightforward. Every member keeps its name and its explicit value, so casts from the controller's raw number and any stored number mean what they meant before, and comparisons with single members behave as they do now. The one visible difference for existing code would be a place that already reads a Description from a StopCode and falls back when there is none: it would now get the new sentence. That is the purpose of the text, but such places probably deserve a quick look.

Two comments need to keep pace. The header describes which enums carry per-member attributes, so it should mention StopCode and how its category is read back. The summary on StopCode already warns about sparse values and unnamed casts, and it is the natural spot to say that the categories do not follow the numeric order, so that nobody replaces the lookup with a greater-than test.

A test should first walk every value from Enum.GetValues and require both a non-empty Description and a StopCategoryAttribute, which catches a new member that forgets either. Next it should pin the five running codes 0, 30, 50, 60 and 100 as Running and check that no other code is. The two limit codes, the four interrupted ones and PVTModeBufferEmpty deserve explicit cases, and both ParseError and (StopCode)5 must come back as Unknown without throwing.

@@ -4,7 +4,8 @@
  * outcomes. Several enums attach a DescriptionAttribute to each member. In the two task enums it
  * holds a one-character code; elsewhere it holds text meant for display. InstrumentType ties each
  * model to its electronics, transducer shape, motion system, water control scheme, family and
- * plate family through per-member attributes. Most enums start at 0 and number implicitly, so a
+ * plate family through per-member attributes. StopCode ties each member to a StopCategory in the
+ * same way, and GetStopCategory reads it back. Most enums start at 0 and number implicitly, so a
  * member's numeric value is its position, and reordering or inserting members changes every later
  * number.
  */
@@ -201,46 +202,125 @@
     }
 
 	/// <summary>
+	/// What a StopCode says about the motion. Unknown is 0, so an unset field reads as no verdict.
+	/// Finished only means that no limit, interruption or fault is reported; whether the target was
+	/// reached has to be read from the StopCode itself.
+	/// </summary>
+	public enum StopCategory
+	{
+		Unknown = 0,
+		Running,
+		Finished,
+		Limit,
+		Interrupted, // stop or abort, by command or by input
+		Fault
+	}
+
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class StopCategoryAttribute : Attribute
+	{
+		public StopCategoryAttribute(StopCategory category)
+		{
+			Category = category;
+		}
+
+		public StopCategory Category { get; private set; }
+	}
+
+	/// <summary>
 	/// Values are explicit and sparse; 5, 13, 14, 16 to 29 and others have no member. A raw number
 	/// cast to StopCode can therefore be unnamed: (StopCode)5 prints as "5", and Enum.IsDefined
-	/// returns false for it.
+	/// returns false for it. Each member carries a display Description and a StopCategory. The
+	/// categories do not follow the numeric order, so use GetStopCategory and not &lt; or &gt;.
 	/// </summary>
 	public enum StopCode
 	{
 		// normal cases when motor is stopped
+		[Description("Motor is running")]
+		[StopCategory(StopCategory.Running)]
 		MotorRunning = 0,
+		[Description("Stopped at target position")]
+		[StopCategory(StopCategory.Finished)]
 		AtTarget = 1,
+		[Description("Stopped by forward limit")]
+		[StopCategory(StopCategory.Limit)]
 		StoppedByForwardLimit = 2,
+		[Description("Stopped by reverse limit")]
+		[StopCategory(StopCategory.Limit)]
 		StoppedByReverseLimit = 3,
+		[Description("Stopped by stop command")]
+		[StopCategory(StopCategory.Interrupted)]
 		StopCommandIssued = 4,
+		[Description("Stopped by abort input")]
+		[StopCategory(StopCategory.Interrupted)]
 		AbortInputTriggered = 6,
+		[Description("Stopped by abort command")]
+		[StopCategory(StopCategory.Interrupted)]
 		AbortCommandIssued = 7,
+		[Description("Stopped by off-on-error")]
+		[StopCategory(StopCategory.Fault)]
 		OffOnErrorTriggered = 8,
+		[Description("Stopped after finding edge")]
+		[StopCategory(StopCategory.Finished)]
 		EdgeFound = 9,
+		[Description("Stopped after homing or finding index")]
+		[StopCategory(StopCategory.Finished)]
 		HomedOrIndexFound = 10,
+		[Description("Stopped by selective abort input")]
+		[StopCategory(StopCategory.Interrupted)]
 		SelectiveAbortInputTriggered = 11,
 		// 13 reserved ?
 		// 14 reserved ?
+		[Description("Stopped by encoder failure")]
+		[StopCategory(StopCategory.Fault)]
 		EncoderFailure = 12,
+		[Description("Stopped by amp failure")]
+		[StopCategory(StopCategory.Fault)]
 		AmpFailure = 15,
 		/// <summary>
 		/// The PVT, contour, ECAM and vector codes come in running and stopped pairs: 30/31, 50/51,
 		/// 60/61 and 100/101.
 		/// </summary>
+		[Description("Running in PVT mode")]
+		[StopCategory(StopCategory.Running)]
 		InPVTMode = 30,
+		[Description("PVT mode completed")]
+		[StopCategory(StopCategory.Finished)]
 		PVTModeCompluted = 31,
+		[Description("PVT mode ended with an empty buffer")]
+		[StopCategory(StopCategory.Fault)]
 		PVTModeBufferEmpty = 32,
+		[Description("Contour motion running")]
+		[StopCategory(StopCategory.Running)]
 		ContourRunning = 50,
+		[Description("Contour motion stopped")]
+		[StopCategory(StopCategory.Finished)]
 		ContourStopped = 51,
+		[Description("ECAM motion running")]
+		[StopCategory(StopCategory.Running)]
 		ECAMRunning = 60,
+		[Description("ECAM motion stopped")]
+		[StopCategory(StopCategory.Finished)]
 		ECAMStopped = 61,
+		[Description("EtherCAT communication failure")]
+		[StopCategory(StopCategory.Fault)]
 		EtherCATCommFail = 70,
+		[Description("EtherCAT drive fault")]
+		[StopCategory(StopCategory.Fault)]
 		EtherCATDriveFault = 71,
+		[Description("MC timeout")]
+		[StopCategory(StopCategory.Fault)]
 		MCTimeout = 99,
+		[Description("Vector motion running")]
+		[StopCategory(StopCategory.Running)]
 		VectorRunning = 100,
+		[Description("Vector motion stopped")]
+		[StopCategory(StopCategory.Finished)]
 		VectorStopped = 101,
 		// internal only error case: GetStopCode had an error
 		// so returned code cannot be used for logic in calling methods
+		[Description("Stop code could not be read")]
+		[StopCategory(StopCategory.Unknown)]
 		ParseError = 255
 	};
 
@@ -768,4 +848,24 @@
 		ReadbackDataMismatch,
 		InvalidCryptoHash
 	}
+
+	public static class StopCodeCategories
+	{
+		/// <summary>
+		/// Returns the StopCategory that the StopCode member declares, or StopCategory.Unknown for
+		/// a number that no member names, such as (StopCode)5.
+		/// </summary>
+		public static StopCategory GetStopCategory(this StopCode stopCode)
+		{
+			string memberName = Enum.GetName(typeof(StopCode), stopCode);
+			if (memberName == null)
+			{
+				return StopCategory.Unknown;
+			}
+
+			var attribute = (StopCategoryAttribute)Attribute.GetCustomAttribute(
+				typeof(StopCode).GetField(memberName), typeof(StopCategoryAttribute));
+			return attribute == null ? StopCategory.Unknown : attribute.Category;
+		}
+	}
 }
